When someone joins, leaves or is kicked, the resulting clan event describes the target with their membership in this clan at that moment, while the initiator keeps whatever membership the view holds now. When both are the same person, one event can place them in two different clans. The initiator's character should carry membership in this clan, with the event's role, under the same join time rule as the target.

CreateMemberChangedEvent treats its two characters differently. The target chr is replaced by a new Character whose ClanMember is built from clanId, membersChangedEvent.Target.Role and a computed join time. The initiator goes from GetCharacter straight into ClanEventParticipant.CreateFromCharacter, so its Character still has the membership found in eventsView. The role passed beside it does come from membersChangedEvent.Initiator.Role, which means the participant can hold one role while its own Character holds another, or belongs to another clan altogether.

The clearest case is a member who acts on their own behalf. Take clanId 7, a join event with CreateTime 2000, and target and initiator both with id 42, where the view lists character 42 with ClanId 3 and JoinTime 500. Today the target's character ends up in clan 7 with join time 2000, while the source's character for the same person stays in clan 3 with join time 500. With the same rule applied to both, each one reads clan 7 and 2000. In a kick by character 10, who is in clan 7 with JoinTime 1000, the join time stays 1000 and the ClanMember role becomes the one recorded in the event.

A narrower fix would reuse chr as the source whenever the two MemberId values match. That settles the first example but leaves the kicker with a role that may have changed since the event. I prefer to move the existing rebuild into one helper, WithMembershipAtEvent, and call it for both characters. The join time condition and the nullable handling of level, rating and throne then live in one spot, so the two sides cannot drift apart. The helper returns a Character, so the new-member branch has to read the join time from chr.ClanMember, which is the same value the local variable holds now.

Some consequences need care. The initiator must be rebuilt after its null check, so a missing initiator still gives an EmptyClanEvent. An initiator who has since left the clan has no usable join time, so CreateTime stands in for it; that is an approximation, but it is the rule the target already follows. The last ClanMember argument is null for the target and now becomes null for the initiator too, so I still have to check that no consumer of the source participant reads that field. ClanEvents passes the event, the view and its clan id to Create, and that call needs no change.

A test should pin the self-initiated join above, checking ClanId, Role and JoinTime on both sides. A kick whose initiator is still in clan 7 should keep JoinTime 1000 and take the event's role, and one whose initiator has no ClanMember should get CreateTime. An initiator without a level should also come out with HasLevel still false, since the helper passes null in that case.

@@ -382,46 +382,56 @@
         }
 
         /// <summary>
-        /// Shared by join, leave and kick. It rebuilds the target character with a clan membership
-        /// in clanId that carries the target role from the event, then builds participants for the
-        /// target and the initiator. If the target is missing, the method returns before the
-        /// initiator lookup runs, so only that one miss is logged.
-        /// </summary>
-        private IClanEvent CreateMemberChangedEvent(BaseClanEvent serverData, ClanEventsView eventsView,
-            BaseClanEvent.Types.Type type, int clanId)
-        {
-            MembersChangedEvent membersChangedEvent = serverData.GetExtension<MembersChangedEvent>(MembersChangedEvent.Event);
-            if (membersChangedEvent == null)
-            {
-                Logger.Error("CreateNewMemberEvent no extension");
-                return new EmptyClanEvent(serverData);
-            }
-
-            Character chr = GetCharacter(eventsView, membersChangedEvent.Target.MemberId, "no character");
-            if (chr == null)
-            {
-                return new EmptyClanEvent(serverData);
-            }
-
+        /// Copies the character with a membership in clanId that carries the given role, as it was
+        /// at the time of the event. The copy replaces any membership the view holds.
+        /// </summary>
+        private static Character WithMembershipAtEvent(Character chr, int clanId, ClanMemberRole role, int eventTime)
+        {
             // Keeps the character's own join time only if it already belongs to this clan;
             // otherwise it uses the event's creation time. Example: ClanMember.ClanId 7, clanId 7,
-            // JoinTime 1000 gives 1000; with ClanId 3 or no ClanMember, it gives
-            // serverData.CreateTime.
-            int joinTime = chr.HasClanMember && chr.ClanMember.ClanId == clanId ? chr.ClanMember.JoinTime : serverData.CreateTime;
-            Sh.ServerInteraction.ClanMember newClanMember = new Sh.ServerInteraction.ClanMember(clanId, membersChangedEvent.Target.Role, joinTime, null);
-            // A new Character replaces chr. Level, rating and throne are passed as null when their
-            // Has flags are false rather than as their default values, and the new membership
-            // replaces the old one.
-            chr = new Character(chr.Id, chr.Name,
+            // JoinTime 1000 gives 1000; with ClanId 3 or no ClanMember, it gives eventTime.
+            int joinTime = chr.HasClanMember && chr.ClanMember.ClanId == clanId ? chr.ClanMember.JoinTime : eventTime;
+            Sh.ServerInteraction.ClanMember clanMember = new Sh.ServerInteraction.ClanMember(clanId, role, joinTime, null);
+            // Level, rating and throne are passed as null when their Has flags are false rather
+            // than as their default values.
+            return new Character(chr.Id, chr.Name,
                 chr.HasLevel ? chr.Level : (int?)null,
                 chr.HasRating ? chr.Rating : (int?)null,
                 chr.HasThrone ? chr.Throne : (int?)null,
-                newClanMember, chr.IsOnline);
+                clanMember, chr.IsOnline);
+        }
+
+        /// <summary>
+        /// Shared by join, leave and kick. It rebuilds the target and the initiator characters with
+        /// a clan membership in clanId that carries their roles from the event, then builds
+        /// participants for both. If the target is missing, the method returns before the
+        /// initiator lookup runs, so only that one miss is logged.
+        /// </summary>
+        private IClanEvent CreateMemberChangedEvent(BaseClanEvent serverData, ClanEventsView eventsView,
+            BaseClanEvent.Types.Type type, int clanId)
+        {
+            MembersChangedEvent membersChangedEvent = serverData.GetExtension<MembersChangedEvent>(MembersChangedEvent.Event);
+            if (membersChangedEvent == null)
+            {
+                Logger.Error("CreateNewMemberEvent no extension");
+                return new EmptyClanEvent(serverData);
+            }
+
+            Character chr = GetCharacter(eventsView, membersChangedEvent.Target.MemberId, "no character");
+            if (chr == null)
+            {
+                return new EmptyClanEvent(serverData);
+            }
+
+            chr = WithMembershipAtEvent(chr, clanId, membersChangedEvent.Target.Role, serverData.CreateTime);
             Character initiator = GetCharacter(eventsView, membersChangedEvent.Initiator.MemberId, "no initiator");
             if (initiator == null)
             {
                 return new EmptyClanEvent(serverData);
             }
+
+            // The initiator may be the target itself, so both get their membership by the same rule.
+            initiator = WithMembershipAtEvent(initiator, clanId, membersChangedEvent.Initiator.Role, serverData.CreateTime);
 
             IClanDataFull playerClan = _clanManager.GetPlayerClanSafe();
             ClanEventParticipant target = ClanEventParticipant.CreateFromCharacter(chr, playerClan.GetRole(membersChangedEvent.Target.Role));
@@ -435,7 +445,7 @@
                     // A joining member becomes a full ClanMember built from the rebuilt character
                     // and the computed join time. Leave and kick carry only the target
                     // participant.
-                    return new ClanEventNewMember(new ClanMember(playerClan.GetRole(membersChangedEvent.Target.Role), chr, null, newClanMember.JoinTime), source, serverData);
+                    return new ClanEventNewMember(new ClanMember(playerClan.GetRole(membersChangedEvent.Target.Role), chr, null, chr.ClanMember.JoinTime), source, serverData);
                 
                 case BaseClanEvent.Types.Type.LEAVE:
                     return new ClanEventLeaveClan(target, source, serverData);
